The code that works out the output file paths for a run repeats itself. The search for a free numbered name is written out three times, for the Word mail-merge file, the mail-merge grades CSV and the Excel workbook, each with its own counter and limit. The five CSV paths are also spelled out twice, once for each export mode. A change to naming has to be made in several places and can easily drift. Please have each rule stated only once. Every path produced today must stay exactly the same, including when numbered names run out.

The path-building code answers two questions. One is which name to use for a file that must not collide with an existing one, and the other is where the CSV files go in each export mode. Both answers are correct today, but each is written down more than once. I want one statement of each rule and no difference in any resulting string.

The collision search is the clearest case. For the Word file, the mail-merge grades CSV and the Excel workbook, the code builds a plain path from the root folder, the separator, a base name, the time stamp and an extension. It then loops while that path exists, rebuilding the whole string with an underscore and a counter. Only the setting assigned, the base name, the extension and the counter variable's name differ between the three loops.

That repetition has a cost. Each loop spells its path twice, once plain and once numbered, so one file's naming lives in two long expressions that must agree. The limit of 1000 appears in three separate conditions. If somebody corrects the prefix in the first expression and misses the second, the file only gets the wrong name when a collision happens, which is precisely when nobody is looking.

The shared piece is a private method, `FindUnusedPathInRoot`, which takes the base name, the extension and the separator and returns the chosen path. It builds the part before the extension once, so the plain and numbered candidates cannot disagree. The limit becomes a private constant, `maxOutputFileNameNumber`, with the value 1000. Neither is reachable from outside the class, so nothing else can come to depend on them.

The boundary deserves care. In the present loops the counter starts at 1, is used, is incremented, and only then is compared with 1000. The candidate ending in `_1000` is therefore assigned, the counter becomes 1001 and the loop breaks without testing that candidate. My `for` loop runs while the counter is at most 1000 and the candidate exists. It also assigns `_1000`, moves to 1001 and stops before asking the file system again. Writing a strict less-than there would quietly end the search at `_999`.

Take a root of `C:\work` and a stamp of `2024_3_5_14_5`, with the plain `.docx` and the one ending in `_1` already present. The present code tests the plain name, builds `_1`, tests it, builds `_2`, finds it free and keeps it. The new loop makes the same three tests and returns the same `_2` path. If every name from the plain one to `_1000` is taken, both versions settle on `_1000`, and both have made exactly 1000 existence checks.

I considered throwing an exception or carrying on past 1000 when no name is free, since returning an existing path is a slightly odd way to give up. That would be a change in results rather than a tidying, so I leave it alone. The new method's summary says plainly that the last candidate is returned even if it exists, which keeps the fact where a reader of the loop will find it.

The Word file and the mail-merge CSV keep independent numbering. Today each has its own counter, so the Word file may end in `_2` while the CSV has no suffix. It would be tempting to pick one number for the pair, but that would alter names. Two separate calls preserve the independence, and I keep a comment saying the suffixes can differ, because identical-looking calls might suggest otherwise.

The CSV method is a different kind of duplication. Both branches assign the same five settings, and in each branch the folder and the ending are the same on every line. With export on, the folder is the root and the ending carries a tag, the stamp and `.csv`. With export off, the folder is the app-data one and the ending is just `.csv`. I compute those two parts once and assign each setting once.

Two names do not fit the simple pattern. The grades files are called `grades1Files` and `grades2Assignment` when exported, but `grades1` and `grades2` otherwise. Unifying them would look neater and would rename files that people may already recognise, so each keeps a small conditional on its own line. For `GradesOutputFile1`, an app-data folder of `C:\data` with export off gives `C:\data\grades1.csv` before and after. With export on, the name under `C:\work` still starts with `grades1Files` and ends with the stamp and `.csv`.

The list of files gathered in the non-export branch must stay limited to that mode, because the fixed names are the ones reused from run to run. I keep it under a negated test of `ExportCSVFiles`, after the assignments, so it is filled from the settings once they hold the new paths, just as it is now. Its contents and order stay as they are.

I build the strings by concatenation, as the present lines do, instead of switching to `Path.Combine`. The two differ at the edges: `Path.Combine` does not add a second separator when the folder already ends in one, and it throws when given a null folder. Concatenation yields a string in both situations. Since the exact paths are meant to stay put, the plainer operation is the right one here.

One small internal difference is that the three numbered settings are now assigned once with the final path, where the present loops write each intermediate candidate into the static field. Only code reading the setting from another thread in the middle of the search could notice, and seeing the finished value is no worse. Readers after the method returns, such as the output code that opens `Config.CheatingAnaysisOutFile` for the CSV side, get the same strings as today.

A test should pin the resulting strings, not the structure. With a temporary root it should cover a free plain name, a taken plain name, a gap in the numbering, and the case where everything up to `_1000` exists. It should also compare all five CSV paths in both export modes, paying attention to the two grades names. As the path methods are private, such a test probably has to go through `UpdateOutputFileNames`, allowing for the stamp coming from the clock.

@@ -102,6 +102,11 @@
 
         internal static string listOfOutputFileNamesFile = "names.dat";
 
+        /// <summary>
+        /// Highest number that FindUnusedPathInRoot appends to a file name.
+        /// </summary>
+        private const int maxOutputFileNameNumber = 1000;
+
         public static string dataFolderName = "SWGrader";
 
         /// <summary>
@@ -736,6 +741,24 @@
         }
 
         /// <summary>
+        /// Returns a path in RootPath for a new file: the plain name if it is free, otherwise the
+        /// name followed by _1, _2 and so on. The candidate numbered maxOutputFileNameNumber is
+        /// the last one, and it is returned even if it already exists.
+        /// </summary>
+        private static string FindUnusedPathInRoot(string name, string extension, char sep)
+        {
+            string pathWithoutExtension = RootPath + sep + name;
+            string candidate = pathWithoutExtension + extension;
+
+            for (int count = 1; count <= maxOutputFileNameNumber && File.Exists(candidate); count++)
+            {
+                candidate = pathWithoutExtension + "_" + count + extension;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Recomputes every output path for a new run. The three helpers only assign the Config
         /// fields; apart from the CSV deletions, they create no files.
         /// </summary>
@@ -759,22 +782,19 @@
         /// </summary>
         private static void GenerateFullFilePathForCSVFiles(string nowFormatted, char sep)
         {
-            if (ExportCSVFiles)
-            {
-                Config.summaryCSVfile = RootPath + sep + "summary_GARTEREL_" + nowFormatted + ".csv";
-                Config.outFile = RootPath + sep + "output_GARTEREL_" + nowFormatted + ".csv";
-                Config.CheatingAnaysisOutFile = RootPath + sep + "analysis_GARTEREL_" + nowFormatted + ".csv";
-                Config.GradesOutputFile1 = RootPath + sep + "grades1Files_GARTEREL_" + nowFormatted + ".csv";
-                Config.GradesOutputFileCombined2_CSV = RootPath + sep + "grades2Assignment_GARTEREL_" + nowFormatted + ".csv";
-            }
-            else
-            {
-                Config.summaryCSVfile = Config.appDataFolderPath + sep + "summary.csv";
-                Config.outFile = Config.appDataFolderPath + sep + "output.csv";
-                Config.CheatingAnaysisOutFile = Config.appDataFolderPath + sep + "analysis.csv";
-                Config.GradesOutputFile1 = Config.appDataFolderPath + sep + "grades1.csv";
-                Config.GradesOutputFileCombined2_CSV = Config.appDataFolderPath + sep + "grades2.csv";
-
+            // Both modes assign the same five paths. The folder, the ending and the names of the
+            // two grades files depend on the mode.
+            string start = (ExportCSVFiles ? RootPath : Config.appDataFolderPath) + sep;
+            string ending = ExportCSVFiles ? "_GARTEREL_" + nowFormatted + ".csv" : ".csv";
+
+            Config.summaryCSVfile = start + "summary" + ending;
+            Config.outFile = start + "output" + ending;
+            Config.CheatingAnaysisOutFile = start + "analysis" + ending;
+            Config.GradesOutputFile1 = start + (ExportCSVFiles ? "grades1Files" : "grades1") + ending;
+            Config.GradesOutputFileCombined2_CSV = start + (ExportCSVFiles ? "grades2Assignment" : "grades2") + ending;
+
+            if (!ExportCSVFiles)
+            {
                 List<string> files = new List<string>();
                 files.Add(Config.summaryCSVfile );
                 files.Add( Config.outFile  );
@@ -801,56 +821,21 @@
         /// <param name="nowFormatted"></param>
         private static void GenerateFullFilePathForWordMailMergeFile(string nowFormatted, char sep)
         {
-            // Tries the plain name first, then _1, _2 and so on. After the candidate ending in
-            // _1000 is set, count0 becomes 1001 and the loop stops, so that name is kept even if
-            // it already exists.
-            int count0 = 1;
-            mailMergeWordDocxFilePath = RootPath + sep + "MailMerge_Garterel" + nowFormatted + ".docx";
-            while (File.Exists(mailMergeWordDocxFilePath))
-            {
-                mailMergeWordDocxFilePath = Config.RootPath + sep + "MailMerge_Garterel" + nowFormatted + "_" + count0 + ".docx";
-                count0++;
-                if (count0 > 1000)
-                {
-                    break;
-                }
-            }
-
-
-
-            // Same numbering scheme as the Word file, with its own counter, for the mail-merge
-            // grades CSV.
-            int count = 1;
-            Config.MailMergeCompatibleGradesFile_CSV = Config.RootPath + sep + "grades3_mailmerge_GARTEREL_" + nowFormatted + ".csv";
-            while (File.Exists(Config.MailMergeCompatibleGradesFile_CSV))
-            {
-                Config.MailMergeCompatibleGradesFile_CSV = Config.RootPath + sep + "grades3_mailmerge_GARTEREL_" + nowFormatted + "_" + count + ".csv";
-                count++;
-                if (count > 1000)
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same numbering scheme for the Excel workbook: the plain name, then _1 up to _1000, and
-        /// the last candidate is kept once the counter passes 1000.
+            mailMergeWordDocxFilePath = FindUnusedPathInRoot("MailMerge_Garterel" + nowFormatted, ".docx", sep);
+
+            // The mail-merge grades CSV is numbered on its own, so its suffix can differ from the
+            // Word file's.
+            Config.MailMergeCompatibleGradesFile_CSV = FindUnusedPathInRoot("grades3_mailmerge_GARTEREL_" + nowFormatted, ".csv", sep);
+        }
+
+        /// <summary>
+        /// Sets the path of the Excel workbook, numbered as FindUnusedPathInRoot describes when
+        /// the plain name is taken.
         /// </summary>
         private static void GenerateFullFilePathForExcelFile(string nowFormatted, char sep)
         {
             //This is file path name for the excel and comma separated 
-            Config.combinedOutputFiles_Excel = Config.RootPath + sep + "data_GARTEREL_" + nowFormatted + ".xlsx";
-            int count = 1;
-            while (File.Exists(Config.combinedOutputFiles_Excel))
-            {
-                Config.combinedOutputFiles_Excel = Config.RootPath + sep + "data_GARTEREL_" + nowFormatted + "_" + count + ".xlsx";
-                count++;
-                if (count > 1000)
-                {
-                    break;
-                }
-            }
+            Config.combinedOutputFiles_Excel = FindUnusedPathInRoot("data_GARTEREL_" + nowFormatted, ".xlsx", sep);
         }
 
         /// <summary>
